The variable watchpoint dialog creates only one watchpoint per visit, and pasting a list with Ctrl+V goes wrong because each line break acts as Enter. When creating, let users enter several variables separated by semicolons, or paste them one per line, and get a watchpoint for each with the chosen access type. Ignore surrounding spaces, blank entries and repeats, and leave semicolons inside quoted literals alone. If any variable fails, none of the new watchpoints should remain, and the error should name the variable. Editing an existing watchpoint must still accept exactly one variable, refusing anything else before touching it.

The OK handler takes m_txtVariable.Text as it stands and builds a single CyAutoDbgWatchPtInfo from it, with the old watchpoint's settings when m_bpt is set and with only the access type otherwise. One press of OK therefore means one watchpoint. Someone who wants to watch four related variables has to open the dialog four times and choose the same access type each time.

The paste path makes this worse. A Ctrl+V paste is replayed one character at a time through the key handler, and that handler treats '\r' and '\n' as a click on OK. A line break in the clipboard therefore submits the dialog in the middle of the paste. With "speed\r\nlevel" on the clipboard and an empty box, the handler reaches '\r' when the box holds "speed" and calls m_ok_button_Click at that point. The '\n' that follows calls it again, and "level" is never submitted as a variable of its own.

Both problems come from the same gap: the dialog has no notion of a list. Once the box can hold several names, a line break in pasted text has an obvious meaning, because it separates two names. I therefore treat the paste fix as part of this feature.

For the separator I choose the semicolon. A comma is tempting, but it can occur inside an expression, for example between function arguments, and splitting there would break input that may work today. A semicolon does not occur in a C expression outside a character or string literal. That leaves literals as the one case to protect, so SplitVariableNames keeps track of whether it is inside single or double quotes and splits only outside them. It also steps over a character that follows a backslash inside a literal, so an escaped quote does not end the literal early.

Take the text "speed; table[';'] ;speed;" as an example. Today the whole string becomes the VariableName of one info object, and the backend most likely rejects it. With the new splitting, the first semicolon ends "speed". The second semicolon sits between quotes and stays in the name, and the third ends "table[';']" after trimming. The second "speed" is dropped as a repeat and the empty tail is ignored. The result is two names, "speed" and "table[';']", and so two watchpoints.

Trimming and dropping blanks matter because people will write "a; b" with a space and will leave a trailing semicolon. A small consequence is that a single name typed with stray spaces now reaches the backend without them. Another is that a box holding only spaces or semicolons yields no names, so it gets the breakpoint_watch_invalid_value message without the backend being called. Repeats are compared by exact, case-sensitive equality, because C names are case-sensitive.

In the paste branch I convert the clipboard text before the replay starts. The text is divided at '\r' and '\n', empty pieces are dropped, and the rest is joined with a semicolon and a space. "speed\r\nlevel" becomes "speed; level", and "speed\r\n" becomes plain "speed", so a trailing line break no longer submits anything. The replay itself can stay as it is, since no line break reaches it any more. The Enter branch keeps its meaning for a real key press, and I extend its comment to say why pasted line breaks do not arrive there. A paste that raises no Ctrl+V key press, such as one from a context menu, does not pass through this branch, so the conversion applies only to Ctrl+V.

The harder question is what happens when the third of four names is rejected. If the first two stayed, the dialog would remain open with all four names in the box, and pressing OK after a correction would add the first two again. Debug hardware also tends to offer only a few watchpoints, so running out halfway through a list is a realistic case. AddWatchpts therefore works on an all-or-nothing basis: it remembers the watchpoints it has added, and on the first failure it removes them again through RemoveBreakpoint. The user can then fix the text and press OK without creating duplicates.

I considered skipping the names that fail and reporting them at the end. That would need a second kind of success, and the box would have to be rewritten to hold only the failed names. Undoing the additions is simpler, and it preserves the rule that the dialog closes with OK only when everything has succeeded.

The error has to say which name failed, because a message about one unknown symbol is of little use next to a list. When there are several names, the message is the failing name, a colon and the backend's own text. It contains no new English words, so it needs no new localized string. With a single name the backend's error is returned untouched, so that case reads exactly as before. If removing an already added watchpoint also fails, a further line gives that watchpoint's name and the removal error, because it may still be set and the user should know.

Editing stays one for one. An edited watchpoint carries a temporary flag, a hit count, a condition and an enabled state, and it is unclear which of several new watchpoints should inherit them. ReplaceWatchpt therefore requires exactly one name and otherwise returns breakpoint_watch_invalid_value. It does so before it calls AddWatchpt, which is the step that removes the old watchpoint, so a rejected list leaves the existing one in place. With one name, it passes the same seven constructor values as today.

AddWatchpt keeps its signature and its body. AddWatchpts calls it once per name with null for the watchpoint to remove, so both routes still go through one place that talks to the backend. The public constructors do not change either. CyBreakpointMgrView and CyInterfaceMgr open the dialog with only the backend wrapper and so gain the list, while CyBreakpointMenu passes an existing CyWatchpoint and keeps the single-variable behaviour.

One thing I leave for later is the wording of the dialog. The label texts come from localized resources, so a hint about semicolons would need a new or changed resource string and its translations. It still has to be checked whether the help page should mention the list as well.

Tests should pin down SplitVariableNames first, since it is static and needs no form. Useful inputs are a single name, spaces around names, a trailing semicolon, a repeat, a quoted semicolon, an escaped quote inside a literal, and a text made only of separators, which must give an empty list. For AddWatchpts, a backend that rejects the second of three names should end with none of the new watchpoints set, never be asked for the third, and return a message that starts with the second name. For the dialog itself, two names entered while editing must leave the old watchpoint untouched, and pasting two lines must not submit anything.

@@ -2,12 +2,16 @@
  * Dialog that creates a variable watchpoint or replaces an existing one. The one-argument
  * constructor builds the controls, localizes their text and fills the access-type list; the
  * two-argument constructor then loads the existing watchpoint's variable and access type.
- * Keystrokes in the variable box pass through a filter. OK, or Enter, packs the inputs into a
- * watch-point info object and hands it to AddWatchpt, which removes the old watchpoint before
- * adding the new one through the backend wrapper. The dialog closes with OK only when that
- * succeeds.
+ * Keystrokes in the variable box pass through a filter. OK, or Enter, splits the box's text at
+ * semicolons into variable names. When creating, each name gets its own watchpoint, and if one
+ * of them fails, those already added are removed again. When editing, exactly one name is
+ * accepted; it is packed into a watch-point info object and handed to AddWatchpt, which removes
+ * the old watchpoint before adding the new one through the backend wrapper. The dialog closes
+ * with OK only when everything succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
@@ -23,6 +27,10 @@
         /// </summary>
         CyBackendWrapper m_backendWrapper;
         CyWatchpoint m_bpt;
+
+        // Separates the names in the variable box. Unlike a comma, it is never part of a C
+        // expression outside a quoted literal.
+        const char VariableSeparator = ';';
 
         #region Construction
 
@@ -107,6 +115,58 @@
         }
 
         /// <summary>
+        /// Splits the text of the variable box into the names to watch, in the order entered.
+        /// Separators inside single or double quotes belong to the name, so table[';'] is one name.
+        /// </summary>
+        internal static List<string> SplitVariableNames(string text)
+        {
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';                      // The open quote, or '\0' outside a literal
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((quote == '\0') && (c == VariableSeparator))
+                {
+                    AddVariableName(names, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+                if (quote == '\0')
+                {
+                    if ((c == '\'') || (c == '"'))
+                        quote = c;
+                }
+                else if ((c == '\\') && (i + 1 < text.Length))
+                {
+                    // An escaped character can't close the literal
+                    i++;
+                    current.Append(text[i]);
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+
+            AddVariableName(names, current.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list unless it is blank or already there.
+        /// </summary>
+        private static void AddVariableName(List<string> names, string name)
+        {
+            name = name.Trim();
+            if ((name.Length > 0) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Filters typing in the variable box. Control keys arrive as their control codes, the
         /// letter minus 64: for example 'Z' is 90, so Ctrl+Z arrives as 26. Backspace, Delete and
         /// Ctrl+Z or Ctrl+X pass unchanged, and ordinary characters are also left with Handled
@@ -130,7 +190,10 @@
                 // A paste is replayed one character at a time through this same handler. If any
                 // character comes back Handled, the text is reset to what it was before the paste
                 // and the rest of the paste is dropped.
-                string newText = CyInterfaceMgr.ClipboardGetText();
+                // Each pasted line is a name of its own, so line breaks become separators first.
+                string[] lines = CyInterfaceMgr.ClipboardGetText().Split(new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string newText = string.Join(VariableSeparator + " ", lines);
                 for (int i = 0; i < newText.Length; i++)
                 {
                     char newChar = newText[i];
@@ -159,34 +222,28 @@
             }
             else if ((args.KeyChar == '\r') || (args.KeyChar == '\n'))
             {
-                // If enter is pressed, treat it like clicking OK
+                // If enter is pressed, treat it like clicking OK. Pasted line breaks don't get
+                // here, because the paste branch has already turned them into separators.
                 m_ok_button_Click(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// When editing, the new info carries over the old watchpoint's temporary flag, hit count,
-        /// condition and enabled state. A new watchpoint is built from only the variable and the
-        /// access type.
+        /// When editing, the old watchpoint is replaced by exactly one new one. When creating, every
+        /// variable in the box gets its own watchpoint, all with the selected access type.
         /// </summary>
         private void m_ok_button_Click(object sender, EventArgs e)
         {
             CyAutoDbgWatchType access = (CyAutoDbgWatchType)m_cboBreakOn.SelectedItem;
             
-            CyAutoDbgWatchPtInfo info = null;
+            List<string> names = SplitVariableNames(m_txtVariable.Text);
+
+            
+            CyErr err;
             if (m_bpt != null)
-            {
-                info = new CyAutoDbgWatchPtInfo(m_txtVariable.Text, access, true, m_bpt.Temporary, m_bpt.HitCount,
-                    m_bpt.Condition, m_bpt.Enabled);
-            }
+                err = ReplaceWatchpt(names, access);
             else
-            {
-                info = new CyAutoDbgWatchPtInfo(m_txtVariable.Text, access);
-            }
-
-            
-            CyWatchpoint point;
-            CyErr err = AddWatchpt(info, m_bpt, m_backendWrapper, out point);
+                err = AddWatchpts(names, access, m_backendWrapper);
 
             // On failure the error is reported and the dialog stays open with its inputs so they
             // can be corrected.
@@ -227,6 +284,65 @@
             return backendWrapper.AddBreakpoint(watchPt);
         }
 
+        /// <summary>
+        /// Creates one watchpoint per name, or none: when a name fails, the watchpoints added before
+        /// it are removed again, so the corrected list can be submitted without duplicates.
+        /// </summary>
+        internal static CyErr AddWatchpts(List<string> names, CyAutoDbgWatchType access, CyBackendWrapper backendWrapper)
+        {
+            if (names.Count == 0)
+                return new CyErr(zalroviomsg.breakpoint_watch_invalid_value);
+
+            List<CyWatchpoint> added = new List<CyWatchpoint>();
+            foreach (string name in names)
+            {
+                CyWatchpoint point;
+                CyErr err = AddWatchpt(new CyAutoDbgWatchPtInfo(name, access), null, backendWrapper, out point);
+                if (err.IsNotOk)
+                {
+                    if (names.Count == 1)
+                        return err;
+
+                    // With several names, the message has to say which one failed.
+                    string message = string.Format("{0}: {1}", name, err.Message);
+                    return new CyErr(message + RemoveWatchpts(added, backendWrapper));
+                }
+                added.Add(point);
+            }
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Removes the given watchpoints. Returns one extra message line for each that could not be
+        /// removed, or an empty string.
+        /// </summary>
+        private static string RemoveWatchpts(List<CyWatchpoint> points, CyBackendWrapper backendWrapper)
+        {
+            StringBuilder failures = new StringBuilder();
+            foreach (CyWatchpoint point in points)
+            {
+                CyErr err = backendWrapper.RemoveBreakpoint(point);
+                if (err.IsNotOk)
+                    failures.Append(Environment.NewLine).AppendFormat("{0}: {1}", point.Variable, err.Message);
+            }
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the edited watchpoint. The new one carries over its temporary flag, hit count,
+        /// condition and enabled state, so only a single name is accepted.
+        /// </summary>
+        private CyErr ReplaceWatchpt(List<string> names, CyAutoDbgWatchType access)
+        {
+            if (names.Count != 1)
+                return new CyErr(zalroviomsg.breakpoint_watch_invalid_value);
+
+            CyAutoDbgWatchPtInfo info = new CyAutoDbgWatchPtInfo(names[0], access, true, m_bpt.Temporary,
+                m_bpt.HitCount, m_bpt.Condition, m_bpt.Enabled);
+            CyWatchpoint point;
+            return AddWatchpt(info, m_bpt, m_backendWrapper, out point);
+        }
+
         #endregion
     }
 }
